The report tests are too lenient about what a report leaves out. Each one checks that an excluded customer name or ticket number is not in the exported text, but the check passes whenever that name is printed as part of a longer string. The date limits are also half covered: the weight graph test has no ticket outside its dates, and the inbound activity test has none before its start date. Make the tests fail if an excluded row appears in any printed form, or if either date limit stops working.

Every test here ends the same way: a positive check for what the report should list, then one or more negative checks for what it should not. The negative ones call `Assert.DoesNotContain` with a string and a `List<string>`. On a list, that overload compares the expected item with each element as a whole. It does not look inside the elements, so it is a much weaker claim than it appears to be when read quickly.

For the positive checks, whole-string comparison is strict, which is what I want: `Assert.Contains("Quiet Quarry", text)` only passes if that exact string is exported. For the negative checks the same strictness works the wrong way round. The more exactly the string has to match, the easier it is for an unwanted row to slip past, and nothing signals that the check has missed it.

Take the services test. Suppose the report wrongly listed the busy customer and the exported text held "Busy Bakery Yard" but no separate "Busy Bakery". Under the present line, `Assert.DoesNotContain("Busy Bakery", text)` compares two different strings, finds no match and passes. With a search inside each string, "Busy Bakery" is found in "Busy Bakery Yard" and the test fails, as it should. A site name or a combined number-and-name column would probably be printed in just that sort of way, so this is not a far-fetched shape for the text to take.

xUnit also has an overload of `DoesNotContain` that takes a predicate, and I could write a lambda with `line.Contains(...)` at each of the nine negative checks. That would repeat the same subtle point nine times, and the next test someone writes would easily slip back to the plain form. One small helper, `AssertLeftOut`, takes the exported text and any number of names or ticket numbers, and it gives the comment about whole-string matching a single place to live.

The helper collects every hit before it asserts. With separate assertions the first failure hides the rest, and on a filter that has broken completely it is useful to see all the unwanted rows together. Each hit names the excluded value and the string it turned up in, so a failure shows how the report printed it. The comparison is ordinal and case-sensitive, like the positive checks beside it. An empty export would satisfy the helper on its own, but every test also has a positive check, so that case still fails.

The second gap is in the rows. The weight graph test expects 10500.00 for June, made up of 8000 and 2500 net, and it inserts a void ticket and one at an unticked facility as things to leave out. All of its tickets take the same `june` date, however. If the graph ignored its dates altogether, the sum would still be 10500.00 and nothing in the test would object.

I close that with two more tickets for the same customer and facility, one a month before and one two months after. The first has 6000 in and 1000 out, so its net is 5000; the second has 8000 in and 2000 out, so its net is 6000. If the start date were ignored the sum would be 15500.00, and if the end date were ignored it would be 16500.00. Either way the existing check for 10500.00 fails. Using the same customer matters, because the effect has to land in the figure the test already checks.

The inbound activity test has the matching hole on one side. It has a July ticket inside the dates and an August one after them, so the upper limit is checked, but nothing falls before July. A June ticket with 6666 in gets the number SC364016666 in the same pattern as its neighbours, and the test can then say that number must be left out. The comment there speaks only of the August ticket as outside the dates, so it has to mention both.

The new rows have to stay clear of the ones around them. Ticket numbers are formed from facility, customer and weight in, so I pick weights that are not yet used for the same facility and customer. The rows probably outlive the test that inserts them, since the tests appear to share one database, so I also keep the graph's later ticket in August and not in July, where the activity report is looking. I avoid dates right on a limit in these two tests: whether a limit day is included is a separate question, and the weekly trending test already deals with its own edges.

All positive checks stay as they are, and no negative check is dropped: each excluded value that is tested today is still tested, by a condition that rejects everything the old one did and more. What remains to confirm is that no report mentions an excluded name for a legitimate reason, such as in a heading that echoes the chosen options. That seems unlikely for customer names and ticket numbers, and if it did happen the failure message would quote the string straight away.

@@ -52,8 +52,7 @@
             List<string> text = ReportCenterRun.Export(_fx, 7201, uc => ((RadioButton)uc.Controls.Find("radActiveServices", true)[0]).Checked = true);
 
             Assert.Contains("Quiet Quarry", text);
-            Assert.DoesNotContain("Busy Bakery", text);
-            Assert.DoesNotContain("Ended Eatery", text);
+            AssertLeftOut(text, "Busy Bakery", "Ended Eatery");
         }
 
         [Fact]
@@ -74,8 +73,29 @@
             });
 
             Assert.Contains("Bare Bistro", text);
-            Assert.DoesNotContain("Binned Bar", text);
-            Assert.DoesNotContain("Front Farm", text);
+            AssertLeftOut(text, "Binned Bar", "Front Farm");
+        }
+
+        /// <summary>
+        /// Fails when any exported string mentions one of the given names or ticket numbers, whether
+        /// it stands alone or inside a longer string.
+        /// </summary>
+        private static void AssertLeftOut(List<string> text, params string[] leftOut)
+        {
+            // Assert.DoesNotContain on a list compares whole strings, so "Busy Bakery" would not
+            // match a printed "Busy Bakery Yard". This looks inside each string instead.
+            List<string> found = new List<string>();
+            foreach (string line in text)
+            {
+                foreach (string value in leftOut)
+                {
+                    if (line.Contains(value))
+                        found.Add("'" + value + "' in '" + line + "'");
+                }
+            }
+
+            // All hits go into one message, so a broken filter shows every row it let through.
+            Assert.True(found.Count == 0, "The report should have left out " + string.Join(", ", found));
         }
 
         /// <summary>A scale ticket with one line: facility, customer, inbound, date, weights in and out, void.</summary>
@@ -102,6 +122,10 @@
             Ticket("SC1", 6301, true, june, 5000, 2500, false);
             Ticket("SC1", 6301, true, june, 9000, 1000, true);
             Ticket("SC2", 6302, true, june, 3000, 1000, false);
+            // One ticket before the report's dates and one after them, for the customer whose sum
+            // is checked. Counting either would change that sum.
+            Ticket("SC1", 6301, true, june.AddMonths(-1), 6000, 1000, false);
+            Ticket("SC1", 6301, true, june.AddMonths(2), 8000, 2000, false);
 
             List<string> text = ReportCenterRun.Export(_fx, 7288, uc =>
             {
@@ -116,9 +140,10 @@
 
             Assert.Contains("Heavy Hauler", text);
             // Net weights at SC1 are 12000 − 4000 = 8000 plus 5000 − 2500 = 2500, giving 10500.
-            // The 9000 ticket is void, and SC2's ticket is at an unticked facility.
+            // The 9000 ticket is void, and SC2's ticket is at an unticked facility. The 6000 and
+            // 8000 tickets are outside June: the first would make the sum 15500, the second 16500.
             Assert.Contains("10500.00", text);
-            Assert.DoesNotContain("Light Load", text);
+            AssertLeftOut(text, "Light Load");
         }
 
         [Fact]
@@ -128,6 +153,7 @@
             _fx.Run("MELTEREN_TX_COMP", "INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (6401, 'Inbound Ivan'), (6402, 'Outbound Olga')");
             Ticket("SC3", 6401, true, new System.DateTime(2026, 7, 3), 7000, 2000, false);
             Ticket("SC3", 6402, false, new System.DateTime(2026, 7, 3), 1000, 4000, false);
+            Ticket("SC3", 6401, true, new System.DateTime(2026, 6, 3), 6666, 2000, false);
             Ticket("SC3", 6401, true, new System.DateTime(2026, 8, 3), 7777, 2000, false);
 
             List<string> text = ReportCenterRun.Export(_fx, 7289, uc =>
@@ -139,11 +165,10 @@
             });
 
             Assert.Contains("Inbound Ivan", text);
-            // SC3, 6401 and 7000 form the July inbound ticket. The August ticket (7777) is outside
-            // the dates, and 6402's ticket is outbound.
+            // SC3, 6401 and 7000 form the July inbound ticket. The June ticket (6666) is before the
+            // dates, the August ticket (7777) is after them, and 6402's ticket is outbound.
             Assert.Contains("SC364017000", text);
-            Assert.DoesNotContain("Outbound Olga", text);
-            Assert.DoesNotContain("SC364017777", text);
+            AssertLeftOut(text, "Outbound Olga", "SC364016666", "SC364017777");
         }
 
         [Fact]
@@ -170,8 +195,7 @@
             // after are out.
             Assert.Contains("SC465017200", text);
             Assert.Contains("SC465017300", text);
-            Assert.DoesNotContain("SC465017100", text);
-            Assert.DoesNotContain("SC465017400", text);
+            AssertLeftOut(text, "SC465017100", "SC465017400");
         }
     }
 }
